When a moulinette command ends with several violations, the text handed back to the native side is incomplete. Only the first violation shows an argument, and only its first one. Every later violation is a bare message, so the user cannot tell which item it concerns. For the two execute commands and the report command, please give each violation its own line with its message and all of its arguments, separated by commas. A violation without arguments should show just its message instead of making the callback fail. The single-space answer for "no violations" must stay as it is.

The callback turns a BusinessResult into text in three branches: the plain execute command, the post-Delphi execute command and the report command. All three use the same loop. When e.Result is still empty, it receives viol.Message, then " : ", then the first element of viol.Arguments. Otherwise the code appends a newline and viol.Message alone. So the first violation is treated differently from all the others, purely because of its position.

That costs information at the point where it matters. Take two violations, message "A" with argument "X" and message "B" with argument "Y". Today e.Result becomes "A : X", a newline, then "B". The "Y" is lost. If both messages happen to be the same sentence about two different records, the reader sees the sentence twice and learns about only one of the records.

There is a second loss inside the first violation itself. The code reads Arguments[0] and nothing else, so a violation "A" carrying "X" and "Z" comes out as "A : X". The second argument was supplied by whoever raised the violation, so it probably says something useful, yet it never reaches the native side.

The third case is worse than a loss. A first violation with no arguments makes Arguments[0] fail, because the null-conditional operator only protects the element and not the indexing. A violation "C" with an empty argument list therefore raises an exception in the callback instead of reporting "C". The same violation in second position works fine, since the append path never looks at the arguments. If every violation is to show its arguments, the case of having none has to be settled anyway, or a crash limited to the first violation would spread to all of them.

I want one rule for every violation: its message, then " : " and all of its arguments joined by ", " when there are any, or the message alone when there are none. With that rule the first example gives "A : X", newline, "B : Y". The violation with two arguments gives "A : X, Z", and the one without arguments gives "C".

The rule stays close to the present format on purpose. A single violation with a single argument yields exactly the text it yields today, "A : X". The separator between violations is still one newline, so native code that splits the text into lines should still find one line per violation, as long as no argument contains a newline of its own. I cannot be sure how the native side consumes the text; it probably just displays it, but that is worth checking before release.

Null arguments need a decision. Today a null first argument gives "A : " with nothing after the separator, because the null-conditional call returns null and concatenation treats that as empty. I keep this: a null element goes into the list as null, and string.Join writes it as empty text. So a lone null still gives "A : ", and a null followed by "Y" gives "A : , Y". Dropping nulls would look tidier, but it would hide the fact that a value was missing and would shift the remaining arguments against the order in which they were supplied.

The absence of violations must not change either. All three branches set e.Result to a single space in that case, and the existing comment stresses that it is not an empty string. The native side may well treat an empty result differently, so I keep the value and move the explanation next to the place where it is now produced.

I could patch the append line in each of the three branches, but each would then need a nested loop over arguments, and the three copies would have to stay in step by hand. The present duplication is how one format rule ends up written three times. A single private method that receives the event arguments and the BusinessResult states the rule once, and each branch just calls it. RenseignerResultatTexte can be static, since it uses nothing but its two parameters.

I considered having the method return a string and letting each branch assign it. The present loop, however, appends when e.Result already holds text, and a plain assignment would overwrite that text. Whether the native side ever pre-fills it is doubtful, but writing through e keeps the behaviour without having to answer the question. The method therefore keeps the same IsNullOrEmpty test before deciding between setting and appending.

The loop keeps var for the violation, as the branches do, so it relies only on members they already use: HasViolations, Violations, Message and Arguments. The one new assumption is that Arguments can be enumerated as well as indexed, which probably holds for whatever array or list sits behind it. Collecting the texts in a List<string> needs the System.Collections.Generic import. The separators and the no-violation value become named constants beside the command names, so the format can be read in one place.

The client command stays out of this. According to the header it returns a BusinessResult, so the caller receives the violations themselves and no text is composed. The header comment does describe the text result of the other commands, though, and it should now say that each violation is given with its arguments.

Tests should pin the text for a result without violations (a single space), for one violation with one argument ("A : X"), for two violations that each have an argument, for one violation with two arguments, and for a violation without arguments in first and in second position. A null argument deserves its own case, because its trailing separator looks like an accident unless something states that it is intended. It makes sense to run the two-violation case through each of the three commands, since each branch has to hand over its own result.

The visible effect is limited to longer lines where arguments used to be dropped, and a readable message where the callback used to throw. If the native side shows the text in a control of fixed width, the longer lines may need a look there, but that is a display matter and not a reason to keep withholding the arguments.

@@ -3,11 +3,13 @@
  * connector for the native manager type from the shared native DLL and subscribes
  * CallFromNativeWorld, so the native code drives this class by sending a command name with string
  * arguments. The callback dispatches on that name: two execute variants and the report command
- * turn any violations into a text result, while the client variant returns a BusinessResult built
+ * turn any violations into a text result, one line per violation with its message and all of its
+ * arguments, while the client variant returns a BusinessResult built
  * by RecupererParametrageMail. That method re-saves the messaging parameters, runs the post-Delphi
  * moulinette, then re-saves them once more.
  */
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.ComponentModel;
 using Lanlavik.Runtime.InteropServices;
@@ -38,6 +40,19 @@
         private const string CommandExecuterMoulinettePostDelphi = "ExecuterMoulinettePostDelphi";
         private const string CommandExecuterMoulinettePostDelphiClient = "ExecuterMoulinettePostDelphiClient";
         private const string CommandExecuterMoulinetteRapportTraitement = "ExecuterMoulinetteRapportTraitement";
+
+        /// <summary>
+        /// Résultat texte renvoyé à la partie native en l'absence de violation
+        /// </summary>
+        private const string ResultatSansViolation = " ";
+
+        /// <summary>
+        /// Séparateurs du résultat texte : entre message et arguments, entre arguments, entre violations
+        /// </summary>
+        private const string SeparateurMessage = " : ";
+        private const string SeparateurArguments = ", ";
+        private const string SeparateurViolations = "\n";
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -71,28 +86,7 @@
                 var infosMoulinette = SerializeHelper.Deserialize<InfosMoulinette>(e.Arguments);
                 moulResult.Merge(ServiceProviderHelper<IMoulinetteInteropManagerService>.Instance.ExecuterMoulinette(infosMoulinette));
 
-                if (moulResult.HasViolations())
-                {
-                    foreach (var viol in moulResult.Violations)
-                    {
-                        if (string.IsNullOrEmpty(e.Result))
-                        {
-                            // Only the first violation carries its first argument. For violations
-                            // A (argument X) then B, e.Result becomes "A : X\nB".
-                            e.Result = viol.Message + " : " + viol.Arguments[0]?.ToString();
-                        }
-                        else
-                        {
-                            e.Result = e.Result + "\n" + viol.Message;
-                        }
-
-                    }
-                }
-                else
-                {
-                    // With no violations the result is a single space rather than an empty string.
-                    e.Result = " ";
-                }
+                RenseignerResultatTexte(e, moulResult);
             }
 
             else if (e.Command.Equals(CommandExecuterMoulinettePostDelphi))
@@ -101,25 +95,7 @@
                 var infosMoulinette = SerializeHelper.Deserialize<InfosMoulinette>(e.Arguments);
                 moulResult.Merge(ServiceProviderHelper<IMoulinetteInteropManagerService>.Instance.ExecuterMoulinettePostDelphi(infosMoulinette));
 
-                if (moulResult.HasViolations())
-                {
-                    foreach (var viol in moulResult.Violations)
-                    {
-                        if (string.IsNullOrEmpty(e.Result))
-                        {
-                            e.Result = viol.Message + " : " + viol.Arguments[0]?.ToString();
-                        }
-                        else
-                        {
-                            e.Result = e.Result + "\n" + viol.Message;
-                        }
-
-                    }
-                }
-                else
-                {
-                    e.Result = " ";
-                }
+                RenseignerResultatTexte(e, moulResult);
             }
             else if (e.Command.Equals(CommandExecuterMoulinettePostDelphiClient))
             {
@@ -137,24 +113,52 @@
                 businessResult.Merge(ServiceProviderHelper<IMoulinetteControleIntegriteRapportDeTraitementService>.
                     Instance.SauverMoulinetteControleIntegriteRapportDeTraitement(Guid.Parse(param.SocieteId), Guid.Parse(param.SiteId), param.EstSiteCentral));
 
-                if (businessResult.HasViolations())
-                {
-                    foreach (var viol in businessResult.Violations)
+                RenseignerResultatTexte(e, businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Renseigne le résultat texte destiné à la partie native à partir des violations d'un traitement.
+        /// Each violation gives one line: its message, followed by all of its arguments if it has any.
+        /// </summary>
+        /// <param name="e">Les arguments de l'événement, dont le résultat est renseigné</param>
+        /// <param name="businessResult">Le résultat du traitement exécuté</param>
+        private static void RenseignerResultatTexte(CallBackEventArgs e, BusinessResult businessResult)
+        {
+            if (!businessResult.HasViolations())
+            {
+                // With no violations the result is a single space rather than an empty string.
+                e.Result = ResultatSansViolation;
+                return;
+            }
+
+            // For violations A (arguments X and Z), B (argument Y) then C (no argument), e.Result
+            // becomes "A : X, Z\nB : Y\nC".
+            foreach (var viol in businessResult.Violations)
+            {
+                var arguments = new List<string>();
+                if (viol.Arguments != null)
+                {
+                    foreach (var argument in viol.Arguments)
                     {
-                        if (string.IsNullOrEmpty(e.Result))
-                        {
-                            e.Result = viol.Message + " : " + viol.Arguments[0]?.ToString();
-                        }
-                        else
-                        {
-                            e.Result = e.Result + "\n" + viol.Message;
-                        }
+                        // A null argument keeps its place and is written as an empty text.
+                        arguments.Add(argument?.ToString());
                     }
                 }
+
+                string ligne = viol.Message;
+                if (arguments.Count > 0)
+                {
+                    ligne = ligne + SeparateurMessage + string.Join(SeparateurArguments, arguments);
+                }
+
+                if (string.IsNullOrEmpty(e.Result))
+                {
+                    e.Result = ligne;
+                }
                 else
                 {
-                    // A single space signals no violations, as in the other execute branches.
-                    e.Result = " ";
+                    e.Result = e.Result + SeparateurViolations + ligne;
                 }
             }
         }
